The check for whether a touch is over a UI button ignores the EventSystem it is called on and always uses the global current one. It also only tests the mouse position, so a finger other than the first, resting on a button, goes unnoticed. It should use the given EventSystem and consider every active touch.

Right now `IsTouchOverUIObject` is an extension on `EventSystem`, but its body never touches `es`. It builds the `PointerEventData` from `EventSystem.current` and raycasts through `EventSystem.current.RaycastAll`. The receiver is only decoration. Anyone calling it on a secondary or non-current event system silently gets results from a different one. The pointer position is always `Input.mousePosition`. On a touch device that position only follows the primary touch, so the method name promises more than it delivers. If the player holds one finger on the playfield and taps a button with a second finger, the button is missed.

The player controller calls this with `EventSystem.current` to decide whether a tap should be swallowed by the UI. For that caller, switching to `es` changes nothing, because the two are the same object. I move the raycast-and-look-for-a-`Button` logic into a small private static helper that takes the event system and a screen position. The public method then decides which positions to test. When `Input.touchCount > 0` it tests each `Input.GetTouch(i).position` and returns true on the first hit. Otherwise it falls back to the mouse position, as it does today. I could have looped over touches inline, but that would duplicate the raycast block for touch and mouse.

Some examples. With the editor mouse over a button and no touches, the old code returns true, and the new code falls through to the mouse path and also returns true. With two touches, where touch 0 is on empty space and touch 1 is on a pause button, the old code raycasts only the mouse position. That follows touch 0, so it returns false. The new code checks touch 1 and returns true. With one touch, the result is the same as before. Inactive objects and objects without a `Button` are still skipped, because the `activeInHierarchy` and `GetComponent<Button>()` test moves over unchanged.

A null `es` throws in the new version, as a null `EventSystem.current` did before, so I add no guard. A test should pin down that a raycast hit on any touch index counts, and that the result comes from the receiver rather than the current system.

@@ -551,17 +551,33 @@
 
     #region Check UI
     /// <summary>
-    /// Checks if the touch is over an active UI button.
+    /// Checks if any active touch (or the mouse when there are no touches) is over an active UI button.
     /// </summary>
     /// <param name="es">Es.</param>
     /// <returns>True if a UI button is under the pointer</returns>
     public static bool IsTouchOverUIObject(this EventSystem es)
     {
-        PointerEventData pointer = new PointerEventData(EventSystem.current);
-        pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (IsPositionOverButton(es, Input.GetTouch(i).position))
+                    return true;
+            }
+
+            return false;
+        }
+
+        return IsPositionOverButton(es, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+    }
+
+    private static bool IsPositionOverButton(EventSystem es, Vector2 position)
+    {
+        PointerEventData pointer = new PointerEventData(es);
+        pointer.position = position;
 
         List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(pointer, results);
+        es.RaycastAll(pointer, results);
 
         foreach (var item in results)
         {
